The deep copy test does not prove that a copy and its source are independent. Each container holds a single entry, so a copy that drops, repeats or shares later entries would pass. Sizes are never checked, and the check that the source list is untouched cannot fail when its entries are overwritten in place. Please cover containers with more than one entry, compare the whole contents of source and copy, and show that later changes on either side never reach the other. Callers rely on that separation when they edit a copy.

The present test builds a Settings with one Part in the array, one in the list and one in the dictionary, copies it with DeepCopyClone, and then looks at index 0 or the key "Moon". That shows the first entry of each container arrives with its value and is a different object. It says nothing about how many entries arrive, or about any entry after the first, because there is none.

The weakest line is the one meant to guard the source. The local parts is the very list that is assigned to source.Parts, so Assert.Same(parts[0], source.Parts[0]) reads the same slot of the same list twice. It fails only if the Parts field is pointed at another list. If copying put a fresh Part into slot 0 of the source list, both sides would return that fresh Part and the check would pass, although its comment claims the list still holds its original Part.

Sizes are a second gap. Suppose a copy came back with the list values 3 and 3 instead of only 3. Under the present lines copy.Parts[0].Value is 3, the array of 1, 2, 3 matches, and everything passes. With two entries per container and the whole contents compared, a correct copy describes itself as "Sun | 1 | 2,5 | 3,6 | Mars=7,Moon=4", and a repeated or missing entry changes that text and fails.

I could add a Count or Length assertion per container and one more index check for each new entry. That grows quickly, and the same set would be needed again for the source. A Describe method on Settings that writes every value on one line gives a single comparison covering values, sizes and order, and a failure prints both lines so the differing part is easy to spot. It belongs on the fixture, since only the fixture knows its fields. DeepCopyClone probably works from fields, so a method should not affect what it copies.

Dictionary order needs care. Enumeration order is not promised by Dictionary, and a copy may legitimately differ there, so Describe sorts by key with an ordinal comparer. The fixture adds "Moon" before "Mars" while the expected text has Mars first, so the result does not depend on insertion order. Array and list order do matter and are written as they stand. The sorting and projection come from System.Linq, which needs an import.

For the source check I take the first Part into its own local before the copy is made, and compare that object with source.Parts[0] afterwards. Now an overwritten slot is caught, because the kept reference cannot follow the list. I still compare the list with source.Parts, so the case the old line did catch, a replaced list, stays covered. Comparing Describe before and after adds the remaining values of the source.

Identity checks on the first entries already imply separate containers there: if the list were shared, source.Parts[0] and copy.Parts[0] would be one object. They do not cover a second entry that is carried over by reference. So I want a separate test that changes the copy in every field, both by editing a Part and by replacing, adding or removing entries. After those changes the copy should read "Star | 10 | 20,50 | 3,60,30 | Mars=70" while the source still reads as before. If the second Part of the list were shared, setting it to 60 would turn the source's "3,6" into "3,60" and the test would fail.

The other direction deserves its own few lines, because a caller may just as well keep the copy as a snapshot and go on changing the source. A second copy is taken, then the source has an array Part changed, its list cleared and the "Moon" Part changed. The second copy must still match the text recorded at the start. Asserting the changed copy's exact text first also shows that those changes really took effect, so an unchanged source is not the result of edits that did nothing.

Both tests need the same filled object, so building it moves into NewSettings, which returns a new one on every call and lets no test see another's changes. The values used by the existing assertions, 1, 2, 3 and "Moon" with 4, stay where they are, so those assertions hold unchanged. I leave members that are null out of this: nothing here states what a copy should do with them, and Describe expects every field to be filled, which NewSettings guarantees.

@@ -1,11 +1,13 @@
 /*
  * Covers BuildManager and UIBuildVersion, deep copies through Cloneable, and the text helpers of
  * DisplayManager and DeveloperConsole. Part and Settings give DeepCopyClone a nested object, an
- * array, a list and a dictionary to copy.
+ * array, a list and a dictionary to copy. Settings.Describe puts all their values on one line, so a
+ * source and its copy can be compared as a whole.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ScriptingLibrary;
 using UnityEngine;
@@ -25,6 +27,21 @@
         public Part[] Spares;
         public List<Part> Parts;
         public Dictionary<string, Part> Named;
+
+        // Every value on one line. The dictionary is written in key order, as it promises none itself.
+        public string Describe()
+        {
+            var named = Named.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value.Value);
+            return string.Join(" | ", new[] { Name, Main.Value.ToString(), JoinValues(Spares), JoinValues(Parts), string.Join(",", named) });
+        }
+
+        static string JoinValues(IEnumerable<Part> parts) { return string.Join(",", parts.Select(part => part.Value)); }
+    }
+
+    // A new Settings on every call, with each field filled and two entries in each container.
+    static Settings NewSettings()
+    {
+        return new Settings { Name = "Sun", Main = new Part { Value = 1 }, Spares = new[] { new Part { Value = 2 }, new Part { Value = 5 } }, Parts = new List<Part> { new Part { Value = 3 }, new Part { Value = 6 } }, Named = new Dictionary<string, Part> { { "Moon", new Part { Value = 4 } }, { "Mars", new Part { Value = 7 } } } };
     }
 
     [Fact]
@@ -54,16 +71,23 @@
     [Fact]
     public void Cloneable_CopiesEveryLevel_LeavingTheSourceAlone_AndDisplayTextsFormatBytesShaderLevelAndEnumNames()
     {
-        var parts = new List<Part> { new Part { Value = 3 } };
-        var source = new Settings { Name = "Sun", Main = new Part { Value = 1 }, Spares = new[] { new Part { Value = 2 } }, Parts = parts, Named = new Dictionary<string, Part> { { "Moon", new Part { Value = 4 } } } };
+        var source = NewSettings();
+        var before = source.Describe();
+        // The first Part is kept on its own, so that an overwritten list slot is noticed.
+        var parts = source.Parts;
+        var firstPart = parts[0];
         var copy = source.DeepCopyClone();
         Assert.Equal("Sun", copy.Name);
         Assert.Equal(new[] { 1, 2, 3 }, new[] { copy.Main.Value, copy.Spares[0].Value, copy.Parts[0].Value });
         Assert.NotSame(source.Main, copy.Main);
         Assert.NotSame(source.Spares[0], copy.Spares[0]);
         Assert.NotSame(source.Parts[0], copy.Parts[0]);
-        // The source list still holds its original Part, so copying left it untouched.
-        Assert.Same(parts[0], source.Parts[0]);
+        // The source keeps its own list, the original Part in it and every value, so copying left
+        // it untouched.
+        Assert.Same(parts, source.Parts);
+        Assert.Same(firstPart, source.Parts[0]);
+        Assert.Equal(before, source.Describe());
+        Assert.Equal("Sun | 1 | 2,5 | 3,6 | Mars=7,Moon=4", copy.Describe());
         Assert.Equal(4, copy.Named["Moon"].Value);
         Assert.NotSame(source.Named["Moon"], copy.Named["Moon"]);
 
@@ -78,4 +102,29 @@
         Assert.Equal("HTTP Server Name", DeveloperConsole.AddSpacesToEnum("HTTPServerName", true));
         Assert.Equal("HTTPServer Name", DeveloperConsole.AddSpacesToEnum("HTTPServerName", false));
     }
+
+    [Fact]
+    public void Cloneable_ChangesToEitherSide_NeverReachTheOther()
+    {
+        var source = NewSettings();
+        var before = source.Describe();
+        var copy = source.DeepCopyClone();
+        copy.Name = "Star";
+        copy.Main.Value = 10;
+        copy.Spares[0] = new Part { Value = 20 };
+        copy.Spares[1].Value = 50;
+        copy.Parts[1].Value = 60;
+        copy.Parts.Add(new Part { Value = 30 });
+        copy.Named["Mars"].Value = 70;
+        copy.Named.Remove("Moon");
+        Assert.Equal("Star | 10 | 20,50 | 3,60,30 | Mars=70", copy.Describe());
+        Assert.Equal(before, source.Describe());
+
+        // The other way round: a copy keeps its values while the source moves on.
+        var second = source.DeepCopyClone();
+        source.Spares[0].Value = 8;
+        source.Parts.Clear();
+        source.Named["Moon"].Value = 9;
+        Assert.Equal(before, second.Describe());
+    }
 }
